Reordering download categories can damage the stored order when the posted sequence does not match the category's current children. A deleted child makes the save crash partway through, after some rows are already written. A child added after the page loaded is left out and collides with the new numbers. A duplicated ID shifts every later block. Descendants are renumbered in whatever order the lookup returns, so their internal order can silently change. The list also does not reliably start in stored order. Saving should either apply a complete, consistent new order or refuse and ask for a refresh.

The page has two halves. On first load it binds the direct children of `EnDownClassID` into the list box. It takes them from `GetAllIlist()` filtered by `EnClassParentId`, and nothing sorts them, so the box starts in whatever order the data layer returns. If that is not order by `EnClassOrder`, the admin starts from a sequence that is not the stored one, and pressing save without touching anything still renumbers.

On save, `Button2_Click` splits the posted list box value into `aryList`. It takes the minimum `EnClassOrder` of those IDs. Then, for each posted ID in turn, it calls `GetModel` and `GetLikeList` on that model's `EnClassPath` and writes consecutive numbers to every row returned. The only sanity check is the `EnClassChildCount` test, and it runs only when `GetModel(EnDownClassID)` finds a model, so it never runs at the top level.

Nothing ties the posted IDs to the actual children at save time, so a stale form does damage. Say category 1 has children 3 (order 5) and 4 (order 6). Child 4 has one descendant, 9 (order 7). The form was loaded, then child 3 was deleted in another window, and the admin posts "4,3". `minorder` is the minimum over the surviving ID, 6. Category 4 gets 6, descendant 9 gets 7, and then `GetModel(3)` returns nothing and `.EnClassPath` throws. Two rows have been rewritten, the cache is not cleared, and the admin sees an error page.

The mirror case is quieter. A child added after the page loaded is simply not in the posted list. It keeps its old number while its siblings are renumbered around it, so it can share a value with one of them. A duplicated ID makes that child's block be numbered twice. Every block after it is pushed up by the block's size, past the range the children used to occupy, and can overlap numbers that belong elsewhere in the tree.

The second weakness is inside each block. The comment says descendants move with their parent. They do, but they are numbered in the order `GetLikeList` yields them, and nothing here sorts that result. Suppose child 4 has descendants 9 (order 7) and 10 (order 8), and the lookup returns 4, 10, 9. Then they become 5, 6, 7 in that order and the two grandchildren silently swap. The block should keep its existing internal order: the posted child first, then the rest by their current `EnClassOrder`.

My plan has three parts. First, one helper returns the direct children of `EnDownClassID`, sorted by `EnClassOrder` and then by `ID` so equal values still give a stable sequence. The first load binds that list, so the box starts in stored order. `enlist.Count` keeps working for the height rule because the result is a `List<EnDownClass>`. The local `list` variable in `Page_Load` goes away since nothing else used it.

Second, the save handler reads the same fresh children and compares them with the posted IDs before writing anything. It parses the posted strings with `TypeCon.StrToInt`, as the loop already does. The check requires the same count, no ID twice, and every posted ID among the children. Equal count plus distinct plus membership means the two sets are identical, so a missing, extra, duplicated or garbage ID fails. On failure the handler reports that the subcategories changed and asks for a refresh, with no row touched. It also refuses with the existing "没有子栏目!" text when there are no children at all. That covers the top level, where the `gc` test never runs and the minimum would be taken over an empty set.

`AdminMsg` probably ends the response, since the existing `gc == 0` branch relies on that. Still, I put an explicit `return` after each new failure call. If it does not end the response, the handler must still not fall through into the writes, and if it does, the `return` costs nothing.

Third, the loop walks the validated IDs and takes each child object from the list already in hand, so the extra `GetModel` round trip per child goes. A second helper orders each subtree with the child itself first, then by `EnClassOrder`, then by `ID`. `GetLikeList` probably returns an enumerable of `EnDownClass`, since the loop already iterates it with that element type, so LINQ's `OrderBy` applies. `System.Linq` is already imported and `HashSet<int>` comes from `System.Collections.Generic`, also imported.

I considered simpler fixes. I could keep `aryList` and skip IDs whose `GetModel` is null. That would stop the crash but still leave new children colliding and duplicates shifting blocks, so it mends one symptom and hides the rest. I could instead renumber from the database's own order and ignore odd posted IDs, but that throws away what the admin asked for without telling them. Refusing the whole save on any mismatch is the only option that never writes a half-right order, and the remedy is just a refresh.

Wrapping the updates in a transaction would also help with partial writes caused by database errors. But the crash that actually produces partial writes here is the missing ID, and validation before the first write removes it. So I keep the single-row `Update` calls exactly as they are.

The minimum stays a database query with the same field and the same `In` condition. It now gets a string array built from the validated integers rather than the raw posted strings, so it covers exactly the children that will be renumbered. The numbering rule is unchanged, as the example in the existing comment shows: minorder 5, first child and one descendant get 5 and 6, next child starts at 7. On the grandchild example above, the new code gives 4→5, 9→6, 10→7, and the stale "4,3" post now writes nothing and shows the refresh message.

The success message, redirect target, cache clearing, permission checks and posted field format are all unchanged. No stored format changes; only the values written become consistent. The header comment gets a sentence on the new refusal, since it currently says the handler simply renumbers from the posted sequence.

Tests should pin down several cases. An unchanged post reproduces the current numbering when the data is already consistent. A post naming a deleted child changes no row. A post missing a newly added child is refused. A duplicated ID is refused. A non-numeric entry is refused. A category with no children is refused at both the top level and a nested level. A child whose descendants come back from the lookup out of order keeps their relative order after saving. Finally, the list box on first load lists children in ascending `EnClassOrder`, with ties broken by `ID`.

@@ -4,7 +4,9 @@
  * breadcrumb of the parent's path. Before the form posts, the client script selectAll selects
  * every entry, so the list box posts all the child IDs in their displayed order. Button2_Click
  * renumbers the order values from that posted sequence, moving each child's descendants along with
- * it, then clears the cache.
+ * it in their current relative order, then clears the cache. The save is refused, with nothing
+ * written, when the posted IDs are not exactly the current direct children (for example because a
+ * child was added or deleted after the page loaded), so a stale form cannot leave a partial order.
  */
 using System;
 using System.Data;
@@ -83,9 +85,9 @@
                 // Guarded because at the top level, or when no category is found, the breadcrumb
                 // stays empty.
                 CatListTitle.Text = CatListStr.Length > 0 ? CatListStr.Remove(CatListStr.Length - 1) : CatListStr;
-                SourceList<EnDownClass> list = bllEnDownClass.GetAllIlist();
-                // Only direct children of the current ID are listed.
-                SourceList<EnDownClass> enlist = list.FindAll(p => p.EnClassParentId == EnDownClassID);
+                // Only direct children of the current ID are listed, in their stored order, so the
+                // box starts from the sequence that is saved today.
+                List<EnDownClass> enlist = GetOrderedChildren();
                 OrderByListItems.DataSource = enlist;
                 OrderByListItems.DataTextField = "EnClassName";
                 OrderByListItems.DataValueField = "id";
@@ -114,15 +116,33 @@
             if (gc == 0) BasicPage.AdminMsg(Result.Failed, "没有子栏目!");
         }
 
+        // The posted sequence must name every current direct child exactly once; otherwise the
+        // form is stale and nothing is written.
+        List<EnDownClass> children = GetOrderedChildren();
+        if (children.Count == 0)
+        {
+            BasicPage.AdminMsg(Result.Failed, "没有子栏目!");
+            return;
+        }
+        List<int> postedIds = ParsePostedIds(aryList);
+        if (!IsSameChildSet(postedIds, children))
+        {
+            BasicPage.AdminMsg(Result.Failed, "子栏目已变动，请刷新页面后重新排序!");
+            return;
+        }
+
         //获取最小值
-        int minorder = DbSession.Default.Min<EnDownClass, int>(EnDownClass._.EnClassOrder, EnDownClass._.ID.In(aryList));
+        string[] childIds = postedIds.ConvertAll(id => id.ToString()).ToArray();
+        int minorder = DbSession.Default.Min<EnDownClass, int>(EnDownClass._.EnClassOrder, EnDownClass._.ID.In(childIds));
         // Each posted category takes the next run of numbers for itself and its descendants.
         // Example: minorder 5, the first child plus one descendant get 5 and 6, and the next child
         // starts at 7.
-        for (int i = 0; i < aryList.Length; i++)
-        {
-            // 子栏目跟随父栏目一起移动
-            foreach (EnDownClass tmp in bllEnDownClass.GetLikeList(bllEnDownClass.GetModel(TypeCon.StrToInt(aryList[i])).EnClassPath))
+        for (int i = 0; i < postedIds.Count; i++)
+        {
+            int childId = postedIds[i];
+            EnDownClass child = children.Find(p => p.ID == childId);
+            // 子栏目跟随父栏目一起移动，并保持原有的相对顺序
+            foreach (EnDownClass tmp in GetSubtreeInOrder(child))
             {
                 DbSession.Default.Update<EnDownClass>(EnDownClass._.EnClassOrder, minorder, EnDownClass._.ID == tmp.ID);
                 minorder++;
@@ -133,5 +153,61 @@
         BasicPage.AdminMsg(Result.Succeed, "更新成功！@en/Down/EnAdminDownClass.aspx|返回下载分类列表", PageType.Redirect);
     }
 
+    /// <summary>
+    /// Direct children of EnDownClassID (top-level categories when it is 0), sorted by EnClassOrder
+    /// and then by ID so that equal order values still give a stable sequence.
+    /// </summary>
+    private List<EnDownClass> GetOrderedChildren()
+    {
+        SourceList<EnDownClass> list = bllEnDownClass.GetAllIlist();
+        return list.FindAll(p => p.EnClassParentId == EnDownClassID)
+                   .OrderBy(p => p.EnClassOrder)
+                   .ThenBy(p => p.ID)
+                   .ToList();
+    }
+
+    /// <summary>
+    /// Converts the posted entries to IDs in posted order; entries that are not numbers become 0
+    /// and therefore match no category.
+    /// </summary>
+    private static List<int> ParsePostedIds(string[] aryList)
+    {
+        List<int> ids = new List<int>();
+        foreach (string item in aryList)
+        {
+            if (Utils.StrIsNullOrEmpty(item)) continue;
+            ids.Add(TypeCon.StrToInt(item));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// True when the posted IDs name every child exactly once and nothing else.
+    /// </summary>
+    private static bool IsSameChildSet(List<int> postedIds, List<EnDownClass> children)
+    {
+        if (postedIds.Count != children.Count) return false;
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int id in postedIds)
+        {
+            if (!seen.Add(id)) return false;
+            if (!children.Exists(p => p.ID == id)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The child followed by its descendants, the descendants in their current EnClassOrder, so the
+    /// block keeps its internal order when it is renumbered.
+    /// </summary>
+    private List<EnDownClass> GetSubtreeInOrder(EnDownClass child)
+    {
+        return bllEnDownClass.GetLikeList(child.EnClassPath)
+            .OrderBy(p => p.ID == child.ID ? 0 : 1)
+            .ThenBy(p => p.EnClassOrder)
+            .ThenBy(p => p.ID)
+            .ToList();
+    }
+
 
 }
